The curse ring's re-trigger gap is shared by every boss. When one GoblinKing fires its curse, every other GoblinKing that reaches the curse animation within the next two seconds is silently ignored. Two bosses fighting at once, or in different parts of the world, can suppress each other's ring for reasons that have nothing to do with their own timing. The gap should only stop a boss from re-firing its own curse too quickly. It should apply to each boss separately and must not let one boss block another.

Today `TriggerCurseRing` first returns unless the caller owns the boss. It then reads `Time.time` and compares it to a single static float, `s_lastTrigger`, against `MinReTriggerGap` of 2 seconds. If the gap has passed, it stamps the time and spawns the ring, either right away or through `DelayedSpawnRing`. The comment on that field already admits the weakness: it is static and shared by every boss, so one boss's trigger also blocks any other boss for the gap. Nothing in the field records which boss fired. The gap is meant to stop one attack from firing twice in quick succession, and it ends up as a world-wide lock.

Here is a concrete case under the present lines. Boss A triggers at t=10.0, and `s_lastTrigger` becomes 10.0. Boss B, a separate GoblinKing that has also passed its own HP latch, reaches the curse animation at t=11.0. `now - s_lastTrigger` is 1.0, which is less than 2, so B's ring never appears. B is not throttled at all from its own point of view. The HP latch in the prefix is already keyed by boss (`HasReached(boss, "yagluth_curse", ...)`), so the gap is the only piece of per-attack gating that ignores which boss is acting.

The fix I want keeps the 2-second rule but measures it per boss. I will replace the single float with a small per-boss record holding the boss reference and its own last-trigger time. The records live in a dictionary keyed by the boss object's instance ID. The record starts at -999, as the old field did, so the first call from any boss still passes the gap check. After the change, A at t=10.0 passes and stamps A's record. B at t=11.0 looks up its own record, still at -999, and passes. A again at t=11.5 sees 1.5 < 2 and is dropped, exactly as before. A at t=12.0 passes.

For the key I considered the boss's network ID instead of the Unity instance ID. The state only matters on the peer that owns the boss, because the owner check comes first and non-owners return before touching it. It also only needs to last as long as the local object. `GetInstanceID()` is a plain UnityEngine call on the component, cheap and unique for the session. If a boss is unloaded and reloaded it becomes a new object with a new ID and starts with a fresh gap. That matches what the old global did once two seconds had passed anyway.

I also considered keeping the global gap and adding a per-boss one on top. That keeps the cross-boss blocking the task asks to remove, so I reject it. I do not want to change what the gap counts from, either. The existing comment says the timestamp is set before any delay, so a delayed ring counts from the request time. That stays true, because the stamp still happens in `TriggerCurseRing` before the spawn branch. Only the storage moves.

A dictionary that only grows would slowly collect dead bosses over a long session. So each call into `TriggerCurseRing` that passes the owner check first prunes records whose boss is gone. Gone means the reference compares equal to null under Unity's overloaded operator after the object is destroyed, or `IsDead()` returns true. The null check comes first, so `IsDead()` is never called on a destroyed object. The boss that is currently triggering is alive and owned, so pruning never removes the record that is about to be read. The keys to remove are gathered into a reused list and removed after the loop, because removing while enumerating a dictionary throws.

Pruning on trigger rather than per frame is enough. The table only matters at trigger time, the number of GoblinKings alive at once is small, and trigger calls are already rare because of the animation match and the HP latch. A per-frame sweep would cost work for no gain. A dead boss's record also has no effect between triggers, because a dead boss does not attack.

There is an ownership edge case. If ownership of a boss moves to another peer, the old owner keeps a record that is never consulted again until it is pruned. The new owner builds its own record from -999 on first use. That is the same as today, where each peer had its own static float, so nothing regresses there.

The ring coroutines do not need to know about the per-boss state. `DelayedSpawnRing` still aborts if the boss died during the wait. `SpawnRing` and `RunRingJudgment` already take the boss as a parameter and judge each ring on its own sets, so two bosses' rings running at once were never tangled there. They were simply never allowed to start close together.

Comments have to follow the change. The field comment that describes the shared static and the one-boss-blocks-another behaviour becomes false, so it goes with the field. The worked example in `TriggerCurseRing` is rewritten to cover the same boss and a different boss. The short comment on `MinReTriggerGap` gains a note that the gap is measured per boss. The header at the top of the file describes the handler's flow, so it now says that each boss is held to its own gap.

Public surface stays the same. `HasCurse` is untouched, so the encumbered-icon patch, which calls `YagluthCurseHandler.HasCurse(player)`, compiles and behaves as before. `TriggerCurseRing(Character, Vector3)` keeps its signature for the Harmony prefix. The new record type and dictionary are private, and nothing is renamed. The only observable difference is that a trigger from a boss other than the last one inside the 2-second window now produces a ring instead of being dropped. No config keys, saved data or network messages are involved.

A test should pin down several behaviours. Two different owned bosses triggering 1 second apart both spawn a ring. The same boss triggering 1.5 seconds apart spawns only one ring, and it spawns again at 2.0 seconds. A boss that is destroyed or killed has its record removed on the next trigger from any boss. A boss seen for the first time always passes, whatever other bosses did just before. A non-owner call must still return before any record is created.

@@ -1,7 +1,8 @@
 /*
  * Adds a boss curse attack. A Harmony prefix on Attack.OnAttackTrigger checks the boss prefab, the
  * configured animation and an HP threshold latch, then hands the boss position to
- * YagluthCurseHandler. The handler spawns a ring, right away or after a delay, and runs a
+ * YagluthCurseHandler. The handler holds each boss to its own re-trigger gap, then spawns a
+ * ring, right away or after a delay, and runs a
  * per-frame coroutine that hits each player whose distance crosses the growing ring edge, at most
  * once per ring. The hit carries the curse status hash, and a BlockAttack patch puts that hash
  * back if blocking cleared it. A StatusEffect.Setup postfix caps a cursed player's health at a
@@ -24,6 +25,7 @@
     internal static class YagluthCurseHandler
     {
         // 연속 발동 방지용 최소 재발동 간격(초).
+        // Measured per boss, so one boss's trigger never blocks another boss.
         private const float MinReTriggerGap = 2f;
 
         /// <summary>
@@ -40,11 +42,27 @@
         }
 
         /// <summary>
-        /// Time.time of the last accepted trigger. Starting at -999 lets the first call pass the
-        /// gap check. The field is static and shared by every boss, so one boss's trigger also
-        /// blocks any other boss for the gap.
-        /// </summary>
-        private static float s_lastTrigger = -999f;
+        /// Re-trigger bookkeeping for one boss. LastTrigger is the Time.time of that boss's last
+        /// accepted trigger; starting at -999 lets the boss's first call pass the gap check.
+        /// </summary>
+        private sealed class BossTriggerState
+        {
+            public Character Boss;
+            public float LastTrigger = -999f;
+        }
+
+        /// <summary>
+        /// Trigger state per boss, keyed by the boss object's instance ID. Each boss is held only
+        /// to its own gap, so one boss's trigger does not block another boss. Entries for bosses
+        /// that died or were destroyed are dropped on the next trigger.
+        /// </summary>
+        private static readonly Dictionary<int, BossTriggerState> s_bossStates =
+            new Dictionary<int, BossTriggerState>();
+        /// <summary>
+        /// Reused scratch list for keys removed while pruning, since the dictionary cannot be
+        /// changed while it is being enumerated.
+        /// </summary>
+        private static readonly List<int> s_staleKeys = new List<int>();
         /// <summary>
         /// Layers that the jump-avoid raycast treats as ground.
         /// </summary>
@@ -60,17 +78,53 @@
             // spawn a ring nor apply hits.
             if (!yagluth.IsOwner()) return;
             float now = Time.time;
-            // Example: triggers at t=10.0 and t=11.5 give 1.5 < 2, so the second is dropped; a
-            // trigger at t=12.0 passes. The timestamp is set before any delay, so a delayed ring
-            // counts from the request time.
-            if (now - s_lastTrigger < MinReTriggerGap) return;
-            s_lastTrigger = now;
+            PruneBossStates();
+            BossTriggerState state = GetBossState(yagluth);
+            // Example: one boss triggering at t=10.0 and t=11.5 gives 1.5 < 2, so its second
+            // trigger is dropped; its trigger at t=12.0 passes. A different boss triggering at
+            // t=11.0 is checked against its own time and passes. The timestamp is set before any
+            // delay, so a delayed ring counts from the request time.
+            if (now - state.LastTrigger < MinReTriggerGap) return;
+            state.LastTrigger = now;
 
             float spawnDelay = YagluthConfig.CurseRingSpawnDelay.Value;
             if (spawnDelay <= 0f)
                 SpawnRing(yagluth, pos);
             else
                 Plugin.Instance.StartCoroutine(DelayedSpawnRing(yagluth, pos, spawnDelay));
+        }
+
+        /// <summary>
+        /// Returns the trigger state of the given boss, creating it on first use.
+        /// </summary>
+        private static BossTriggerState GetBossState(Character boss)
+        {
+            int key = boss.GetInstanceID();
+            if (!s_bossStates.TryGetValue(key, out BossTriggerState state))
+            {
+                state = new BossTriggerState { Boss = boss };
+                s_bossStates[key] = state;
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// Drops the state of bosses that were destroyed or died, so the table only holds bosses
+        /// that can still trigger. A boss that is reloaded is a new object with a new instance ID
+        /// and starts with a fresh gap.
+        /// </summary>
+        private static void PruneBossStates()
+        {
+            s_staleKeys.Clear();
+            foreach (KeyValuePair<int, BossTriggerState> entry in s_bossStates)
+            {
+                Character boss = entry.Value.Boss;
+                if (boss == null || boss.IsDead())
+                    s_staleKeys.Add(entry.Key);
+            }
+            foreach (int key in s_staleKeys)
+                s_bossStates.Remove(key);
+            s_staleKeys.Clear();
         }
 
         private static IEnumerator DelayedSpawnRing(Character yagluth, Vector3 pos, float delay)
